The rules that spread a unit line load around a reinforcement node are written out twice, once in DesignBushReinforcement and once in CalculateNodeForces. The half-segment span, the reciprocal intensity and the handling of end and interior nodes are identical today, but nothing keeps them so. A correction made in one copy would quietly give bushes different forces from every other user of these rules. Please have the rules stated once, with the explanations kept beside them, and without separate identical handling for the first and last point. Computed forces and created elements must stay exactly as they are.

DesignBushReinforcement works out for each point how a unit load is spread around the node, and then hands the resulting edge loads to nodalSolver.ComputeForces. CalculateNodeForces does the same for a single index. I compare the two bodies step by step and find no difference in the arithmetic: both halve the segment lengths, both use the 0.000001 threshold, both take the minimum for interior nodes, and both divide one by the total span.

The remaining differences are only in naming. The bush version has dist and nextDist where the other has distance1 and distance2, and it has lengthPerNode plus mult, where mult is just a second name for the same value. Even the last two arguments to ComputeForces agree, 2 and 0.00001. So this is one rule in two spellings, and the comment in CalculateNodeForces already admits it by saying that it uses the same span and intensity rules.

That is a real maintenance risk, because the rule is the kind that gets tuned. If someone changes the threshold or the treatment of bends in one place, the forces behind the bushes and the forces that CalculateNodeForces returns drift apart without any compile error. The tendon element code also calls CalculateNodeForces, so a drift would show up as two kinds of reinforcement following slightly different load models in the same analysis.

CalculateNodeForces is the natural home for the rule. It already takes the solver, a list of points and an index, and it returns the IList of ForceInNode that the bush code needs. Calling it from the loop needs no new helper and no signature change. Going the other way makes no sense, since DesignBushReinforcement creates elements and removes points from the caller's list, which a pure force calculation must not do.

The one trap is which list to pass. According to the header comment, DesignBushReinforcement removes handled points from the caller's list, and the loop reads from pList. The call therefore has to pass pList and i. Passing points would compile just as well and be wrong, because positions in it shift once a point has been handled.

A short example shows this. Take a line A, B, C and suppose A gets a bush and is removed from points. In pList, index 1 is still B, with A behind it and C ahead, so B is an interior node. In points, index 1 is now C, and since the count is 2 it would be treated as the last point. I want a comment at the call that says why the copy is used, so that nobody tidies it into the bug.

For an interior node with a segment of length 4 behind it and 2 ahead, the present bush lines give dist 2 and nextDist 1 after halving, then set both to 1. The intensity is 1.0 / 2, which is 0.5, and there are two edge loads, one ending at the node and one starting there along the next direction. With the shared path, distance1 and distance2 go through 2 and 1 to 1 and 1, numb is 0.5, and the same two edge loads reach the solver.

For an end node whose own segment has length 4, the present lines leave nextDist at zero, mirror dist, and end up with 2 on both sides. The intensity is 0.25 over one straight span of length 4 centred on the node. The shared path leaves distance2 at zero, mirrors distance1 to 2, and gives 0.25 over the same span. Both the first and the last point take this route, because each of them skips the lookup of the following point.

This leads to the second piece of repetition. Inside CalculateNodeForces the branch for index 0 and the branch for the last index build exactly the same edge load from node, direction, distance1 and numb. One condition covering both cases says what is meant, namely that an endpoint gets a single straight span. A list with only one point still lands in that branch, as it does now through the first check.

I consider going further and collapsing distance1 and distance2 into one variable, since they are always equal by the time numb is computed. I leave that alone. The existing arithmetic already serves the callers of CalculateNodeForces, and keeping it untouched makes it easy to see that their results cannot move. The gain would be a few lines, while the reader would have to re-verify the threshold logic.

The degenerate inputs deserve a check as well. A zero-length first segment makes both distances zero and the intensity a division by zero, which in double arithmetic gives infinity and does not throw. Both copies behave this way today, so the shared one does too. Whether that deserves proper handling is a separate question, because answering it would change results, but afterwards there is only one place where it has to be answered.

The explanatory comments sit mostly in the bush version, including the worked numbers and the reason for splitting the load at a bend. They must not vanish with the duplicated code, so they move to CalculateNodeForces, reworded for distance1 and distance2. The note there that points to DesignBushReinforcement as having the same rules becomes stale, as does the header sentence that describes the two methods side by side. Both need to describe the new relationship.

Nothing changes for callers. The signatures of both methods stay the same, the solver still gets one ComputeForces call per point in the same order, and forcesInPoint keeps its declared type, so the check on its Count that follows works as before. The only extra cost is a method call per point, which is negligible next to the solver. I see no reason to touch how a bush is built from the forces.

Both methods look like internals of the dispatch class, so a test probably has to go through whatever public route builds the model. It should pin the forces for a bent line of at least three points with unequal segments, say 4 and 2, covering both endpoints and the interior node. It should also include a line where an early point gets a bush and is removed, with the next point still computed as interior. That second case is the one that would catch the wrong list being passed.

@@ -2,8 +2,9 @@
  * Turns reinforcement lines and surfaces into elements of the analysis model. Each line is a list
  * of nodes, each paired with the vector from the previous node. Each node gets a unit line load
  * spread over half of its neighbouring segments, and FreeLoadMapper turns that load into nodal
- * forces. DesignBushReinforcement creates a bush element from those forces and removes handled
- * points from the caller's list, while CalculateNodeForces only returns the forces.
+ * forces. CalculateNodeForces holds these load rules for one node and only returns the forces.
+ * DesignBushReinforcement calls it for each point of a line, creates a bush element from the
+ * forces and removes handled points from the caller's list.
  * CreateFemElement builds a four-node surface-reinforcement element. Every new element takes its
  * Id from cBushPropertySetter, is registered there and is added to analysisModel.
  */
@@ -38,62 +39,10 @@
             {
                 var point = pList[i];
 
-                // Item2 is the segment reaching this node, so dist is the length of the segment
-                // behind the node.
-                var dist = point.Item2.Size();
-                var nextDist = 0.0;
-                // Endpoints leave nextDist at zero, and the check below then mirrors dist onto
-                // both sides of the node.
-                if (i != 0 && i != pList.Count - 1) //neither first nor last point of the line
-                {
-                    nextDist = pList[i + 1].Item2.Size();
-                }
-
-                dist /= 2;
-                nextDist /= 2;
-                if (nextDist < 0.000001)
-                {
-                    nextDist = dist;
-                }
-                else
-                {
-                    // Interior nodes use the shorter half-segment on both sides, so the load span
-                    // is symmetric. For example, segment lengths 4 and 2 give dist = nextDist = 1.
-                    dist = nextDist = Math.Min(dist, nextDist);
-                }
-
-                // The intensity is the reciprocal of the total span, so intensity times span is
-                // always 1. With dist = nextDist = 1 the intensity is 0.5 over a span of 2. An
-                // endpoint with segment length 4 gets 0.25 over a span of 4. A zero-length first
-                // segment makes this division by zero.
-                var lengthPerNode = 1.0 / (dist + nextDist);
-                var mult = lengthPerNode;
-                var dirVector = point.Item2.Normalized();
-                var nodeForces = new List<FreeLoadMapper.EdgeLoad>();
-                // Endpoints get one straight span centred on the node along the segment direction.
-                // Interior nodes get two spans, one back along the incoming direction and one
-                // forward along the next segment, so the load follows a bend in the line.
-                if (i == 0)
-                {
-                    nodeForces.Add(new FreeLoadMapper.EdgeLoad(point.Item1.Add((-dirVector).Multiply(dist)),
-                        point.Item1.Add(dirVector.Multiply(dist)), lengthPerNode, lengthPerNode));
-                }
-                else if (i == pList.Count - 1)
-                {
-                    nodeForces.Add(new FreeLoadMapper.EdgeLoad(point.Item1.Add((-dirVector).Multiply(dist)),
-                        point.Item1.Add(dirVector.Multiply(dist)), lengthPerNode, lengthPerNode));
-                }
-                else
-                {
-                    var newDirVector = pList[i + 1].Item2.Normalized();
-                    nodeForces.Add(new FreeLoadMapper.EdgeLoad(point.Item1.Add((-dirVector).Multiply(dist)),
-                        point.Item1, lengthPerNode, lengthPerNode));
-                    nodeForces.Add(new FreeLoadMapper.EdgeLoad(point.Item1,
-                        point.Item1.Add(newDirVector.Multiply(nextDist)), mult, mult));
-                }
-
+                // Pass the copy and not the caller's list: neighbours that already got a bush are
+                // gone from the latter, but they still decide the span of this node.
                 IList<AnalysisModel.ForceInNode> forcesInPoint =
-                    nodalSolver.ComputeForces(nodeForces, 2, 0.00001);
+                    this.CalculateNodeForces(nodalSolver, pList, i);
 
                 if (forcesInPoint.Count > 0)
                 {
@@ -134,12 +83,15 @@
         private IList<AnalysisModel.ForceInNode> CalculateNodeForces(FreeLoadMapper nodalSolver,
             IList<Tuple<AnalysisModel.Node, Vector3D>> points, int index)
         {
-            // Uses the same span and intensity rules as DesignBushReinforcement, but for a single
-            // index. It only returns the mapped forces and creates no element. The index must be
-            // valid, and an interior index also reads points[index + 1].
+            // The span and intensity rules of the unit load are defined here only, and
+            // DesignBushReinforcement relies on them too. The method returns the mapped forces and
+            // creates no element. The index must be valid, and an interior index also reads
+            // points[index + 1].
             var node = points[index].Item1;
             var distance1 = points[index].Item2.Size();
             var direction = points[index].Item2.Normalized();
+            // Item2 is the segment reaching a node, so distance1 belongs to the segment behind this
+            // node and distance2 to the one ahead. Endpoints leave distance2 at zero.
             var distance2 = 0.0;
             if (index != 0 && index != points.Count - 1)
             {
@@ -148,23 +100,29 @@
 
             distance1 /= 2;
             distance2 /= 2;
+            // With no length ahead, as at an endpoint, distance1 is mirrored onto both sides of the
+            // node.
             if (distance2 < 0.000001)
             {
                 distance2 = distance1;
             }
             else
             {
+                // Interior nodes use the shorter half-segment on both sides, so the load span is
+                // symmetric. For example, segment lengths 4 and 2 give distance1 = distance2 = 1.
                 distance1 = distance2 = Math.Min(distance1, distance2);
             }
 
+            // The intensity is the reciprocal of the total span, so intensity times span is always
+            // 1. With distance1 = distance2 = 1 the intensity is 0.5 over a span of 2. An endpoint
+            // with segment length 4 gets 0.25 over a span of 4. A zero-length first segment makes
+            // this division by zero.
             var numb = 1d / (distance1 + distance2);
             var values = new List<FreeLoadMapper.EdgeLoad>();
-            if (index == 0)
-            {
-                values.Add(new FreeLoadMapper.EdgeLoad(node.Add((-direction).Multiply(distance1)),
-                    node.Add(direction.Multiply(distance1)), numb, numb));
-            }
-            else if (index == points.Count - 1)
+            // Endpoints get one straight span centred on the node along the segment direction.
+            // Interior nodes get two spans, one back along the incoming direction and one forward
+            // along the next segment, so the load follows a bend in the line.
+            if (index == 0 || index == points.Count - 1)
             {
                 values.Add(new FreeLoadMapper.EdgeLoad(node.Add((-direction).Multiply(distance1)),
                     node.Add(direction.Multiply(distance1)), numb, numb));
